Code that uses a queued email can learn when it was sent, but not when it was given up on. A waiting message overwritten by a later enqueue vanishes without a trace, while a replaced current message or one whose retry time has run out leaves at most an error in the log. Let subscribers be told whenever a message is dropped unsent, with its enqueue time, its subject and the cause, so an application can react. Report overwrites even when IgnoreOverwrites silences the log. Disposal need not be reported, and queueing, retry timing and log output stay as they are.

The class tells its users about one outcome only. EmailSent is declared as an event carrying a DateTime, and it fires when a send completes. A message can also end its life without being sent, and for that there is no counterpart that code can subscribe to. An application that shows the state of an alarm mail, or falls back to another channel, has to infer the loss from silence.

There are three ways for a queued message to be lost to normal operation. In Enqueue, when currMsg is already taken, nextMsg is assigned a new QueuedEmail regardless of what it held. In TryGetCurrentMessage, a non-null nextMsg pushes out currMsg. Further down in the same method, a message whose first attempt lies more than TotalRetryTime in the past is reset and the method returns false.

The first of these is the worst, because it leaves nothing at all. Take message A enqueued at 9:00, B at 9:05 and C at 9:10, with no send in between. A fills currMsg, B fills nextMsg, and C overwrites B. Under the present lines B is gone with no log entry and no notification. With the new lines, the call that enqueues C raises EmailDiscarded with 9:05, B's subject and ReplacedWhileWaiting.

The next TryGetCurrentMessage call then promotes C over A. Today that writes the EmailMsgDiscardedOldMsg error, unless IgnoreOverwrites is true, in which case A goes silently as well. That log text is formatted with Name only, so even with logging on it does not say which instance of the message was lost. The event adds 9:00, A's subject and ReplacedByWaiting.

For the timeout, suppose the first attempt is at 9:00 and TotalRetryTime is one hour. The comparison is strictly greater, so a call at exactly 10:00 does not drop the message, while a call at 10:01 does. I leave that comparison alone. At 10:01 the error is still logged and false is still returned, but in between the event now goes out with RetryTimeExpired.

I want one event with a reason rather than one event per case. The three losses have the same meaning to most subscribers, namely that this mail will not arrive, and those who care about the difference can test Reason. Reusing EmailSent with some marker is out of the question: its argument is a bare DateTime, and every existing subscriber rightly reads it as success.

The arguments carry the enqueue time because that is what EmailSent already reports, so a subscriber can match both events on the same value. The subject is there because a time alone is a poor thing to show a person. I read it from the message at the moment of the discard, so after a retry it probably already carries the delayed prefix if that setting is on; the property comment says the subject is as it stands then.

IgnoreOverwrites needs a decision. In these lines it guards nothing but the LogError call, so I keep it to that meaning and raise the event regardless. Someone who sets the flag wants a quiet log, which is no reason to hide the loss from code that subscribed on purpose. A subscriber who does not care about overwrites can ignore the two replacement reasons.

The event must not be raised while msgLock is held. A handler is foreign code; it may take its own locks or wait for another thread that wants to enqueue, and that could deadlock. So both locked blocks only remember the displaced QueuedEmail in a local, and the call to RaiseDiscarded comes after the block. By then the slots are already in their final state, so a handler sees a consistent queue, and an exception from it cannot leave the slots half updated.

The promotion has a trap. SendComplete clears the current message, and a newer one may have been enqueued during the send. The next call then finds nextMsg set and currMsg null, so nothing is lost, yet the present code logs a discard anyway. The event should not repeat that claim. RaiseDiscarded returns at once for a null message, which covers this case and also the ordinary one where Enqueue fills an empty waiting slot. I leave the misleading log line as it is, since log output is meant to stay unchanged.

The same situation has a second oddity: if another Enqueue arrives before the promotion, it goes into the empty currMsg and is afterwards pushed out by the older nextMsg. That is a matter of queue order, and I do not alter it here. The event reports whichever message is really dropped, and I word the reason as replaced by the waiting message, not by a newer one, so the description holds there too.

A handler that answers a discard by enqueueing on the same EmailMessage needs a warning. When the reason is ReplacedWhileWaiting, both slots are full, so the new call displaces the waiting message again and raises the event again, without end. Guarding against that in code would mean swallowing a real discard, so the comment on the event states the restriction. After a timeout the current slot has just been reset, so enqueueing there is less of a concern.

Dispose is left out deliberately. The owner who clears the queue knows that it does so, and handlers running during teardown tend to cause more trouble than they solve. The comment on EmailDiscarded says this. Code that never subscribes sees no difference, because the helper uses the same null-conditional Invoke idiom and the log calls keep their place and their conditions.

Tests should pin down each reason with its enqueue time and subject: three enqueues giving one ReplacedWhileWaiting for the second, a following TryGetCurrentMessage giving ReplacedByWaiting for the first, and a late call giving RetryTimeExpired along with false. They should repeat the overwrites with IgnoreOverwrites set to true and expect the same events. The negative cases matter equally: a first enqueue, a second one into an empty waiting slot, and a promotion after SendComplete must raise nothing. A handler that calls IsMessagePending from another thread and waits for it would show that the lock is free.

@@ -6,7 +6,8 @@
  * are held: the current one and a newer one waiting, with each later enqueue overwriting the
  * waiting slot. TryGetCurrentMessage promotes the waiting message, applies the retry timing,
  * attaches files and builds the body, and SendComplete then clears the current message and raises
- * EmailSent.
+ * EmailSent. A message that is replaced or runs out of retry time raises EmailDiscarded
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
         #region Public
 
         public event EventHandler<DateTime> EmailSent;
+
+        /// <summary>
+        /// Raised when a message is dropped without having been sent, because another one took its
+        /// place or because its retry time ran out. It is raised even when IgnoreOverwrites is
+        /// true, but not for messages cleared by Dispose.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that called Enqueue or TryGetCurrentMessage, after msgLock
+        /// has been released. A handler must not answer ReplacedWhileWaiting by enqueueing on the
+        /// same EmailMessage, since that replaces the waiting message once more.
+        /// </remarks>
+        public event EventHandler<EmailDiscardedEventArgs> EmailDiscarded;
         
         public EmailMessageSettings MessageSettings { get; }
 
@@ -184,6 +197,8 @@
                 }
             }
 
+            QueuedEmail replaced = null;
+
             // The first message fills the current slot. Later ones go to the waiting slot until
             // TryGetCurrentMessage promotes them.
             lock (msgLock)
@@ -197,10 +212,14 @@
                 {
                     // Replaces any message already waiting, so only the newest one between sends
                     // is kept.
+                    replaced = nextMsg;
                     nextMsg = new QueuedEmail(message, attachPath, bodyText,
                         bodyHtml, enqueueTime, MessageSettings.MarkDelayed);
                 }
             }   
+
+            // Raised outside the lock so that a handler cannot block other users of the queue.
+            RaiseDiscarded(replaced, EmailDiscardReason.ReplacedWhileWaiting);
         }
 
         public bool IsMessagePending()
@@ -216,6 +235,8 @@
             message = null;
             enqueueTime = DateTime.MinValue;
 
+            QueuedEmail replaced = null;
+
             lock(msgLock)
             {
                 // A waiting message supersedes the current one, even one partway through retries.
@@ -223,6 +244,8 @@
                 {
                     if (!IgnoreOverwrites)
                         logger.LogError(null, String.Format(Properties.Resources.EmailMsgDiscardedOldMsg, Name));
+                    // Stays null when the previous message was already sent and its slot is empty.
+                    replaced = currMsg;
                     // Resetting first gives the promoted message its own first attempt and retry
                     // window.
                     ResetCurrentMessage();
@@ -231,6 +254,9 @@
                 }
             }
 
+            // Raised outside the lock, once the waiting message has taken over the current slot.
+            RaiseDiscarded(replaced, EmailDiscardReason.ReplacedByWaiting);
+
             if (currMsg == null)
                 return false;
             // The first attempt starts the clock and sends at once.
@@ -246,8 +272,10 @@
                 // and a discard error is logged.
                 if (currentTime > firstTry + MessageSettings.TotalRetryTime)
                 {
+                    QueuedEmail expired = currMsg;
                     ResetCurrentMessage();
                     logger.LogError(null, String.Format(Properties.Resources.EmailMsgDiscardedTimeout, Name));
+                    RaiseDiscarded(expired, EmailDiscardReason.RetryTimeExpired);
                     return false;
                 }
 
@@ -349,6 +377,19 @@
         }
 
         /// <summary>
+        /// Notifies subscribers that the given message was dropped unsent. Does nothing for null,
+        /// which callers pass when the slot they filled was empty. Must be called without holding
+        /// msgLock.
+        /// </summary>
+        private void RaiseDiscarded(QueuedEmail discarded, EmailDiscardReason reason)
+        {
+            if (discarded == null) return;
+
+            EmailDiscarded?.Invoke(this, new EmailDiscardedEventArgs(reason,
+                discarded.TriggerTime, discarded.Message.Subject));
+        }
+
+        /// <summary>
         /// Clears the current message and its retry state, then notifies subscribers with the
         /// enqueue time of the sent mail.
         /// </summary>
@@ -449,6 +490,51 @@
     }
 
     /// <summary>
+    /// Why a queued message was dropped without being sent.
+    /// </summary>
+    public enum EmailDiscardReason
+    {
+        /// <summary>
+        /// A later enqueue overwrote the message before it became the current one.
+        /// </summary>
+        ReplacedWhileWaiting,
+        /// <summary>
+        /// The waiting message took the place of the current one, whether or not that had already
+        /// been tried.
+        /// </summary>
+        ReplacedByWaiting,
+        /// <summary>
+        /// TotalRetryTime passed since the first attempt.
+        /// </summary>
+        RetryTimeExpired
+    }
+
+    /// <summary>
+    /// Describes a message that was dropped without being sent.
+    /// </summary>
+    public class EmailDiscardedEventArgs : EventArgs
+    {
+        public EmailDiscardedEventArgs(EmailDiscardReason reason, DateTime enqueueTime, string subject)
+        {
+            Reason = reason;
+            EnqueueTime = enqueueTime;
+            Subject = subject;
+        }
+
+        public EmailDiscardReason Reason { get; }
+
+        /// <summary>
+        /// The time given to Enqueue, the same value that EmailSent reports for a sent message.
+        /// </summary>
+        public DateTime EnqueueTime { get; }
+
+        /// <summary>
+        /// The subject as it stands when the message is dropped, including any delayed prefix.
+        /// </summary>
+        public string Subject { get; }
+    }
+
+    /// <summary>
     /// An enqueued email with its parsed attachment list, its unchanged body text and its once-only
     /// delayed marking.
     /// </summary>
